Saved key mappings carry an identifier for the action they belong to, but reading them back only puts a gesture on one action the caller has already picked. Whole groups can be written in one call, yet not restored. Let a caller hand a group its saved mappings and have each gesture land on the right action. Renamed macros, props, clear groups and group labels must still match, and actions without a mapping must stay untouched.

The header comment states the imbalance plainly. Serializing stores the gesture and then an identifier that depends on the action's kind, while DeserializeKeyboardGesture restores only the gesture from a KeyMapping. Its signature takes one action and one mapping, so nothing on the reading side uses the stored identifier to find the action. Whoever restores a list of mappings has to know which field belongs to which kind of action, and that knowledge belongs next to the code that wrote the field.

I want a group-level counterpart that takes the mappings, finds the matching actions and hands each pair to the existing DeserializeKeyboardGesture. Delegating means the Shift handling described in the header keeps a single home. I could instead make DeserializeKeyboardGesture itself refuse a mapping whose identifier does not fit, but callers may already pair actions and mappings in their own way, and that would change what they get. A separate method leaves that one as it is.

Matching checks the menu type first and then the four element kinds, each against its own field. For the element kinds the key holds both a UUID and a name, and I compare only the UUID. Take a macro saved under the name "Intro" and later renamed "Opening": its UUID is unchanged, so the mapping still finds it, whereas a name comparison would lose it. Two props that share a name also stay apart. The comparison relies on the value equality of protobuf messages, with the current side built by ToUUID. That probably gives the same text form as the saved data, but files written by another platform should be checked for letter case.

For a menu mapping whose MenuItem is "file.save", today the caller must locate that action before calling DeserializeKeyboardGesture. With the new method, a group holding "file.save" and "file.open" gets the gesture on the first only. A macro mapping leaves MenuItem at its protobuf default, an empty string, so I require a non-empty value before comparing; otherwise a menu action with an empty identifier would take gestures meant for something else. In the same way, a stored key without a UUID matches nothing, so an action with no element assigned is never picked by accident.

Uncustomized actions are never written, so a missing mapping cannot mean "clear this gesture", and such actions keep what they have. Mappings that fit nothing in the group are passed over, which lets one saved list be offered to several groups. If two mappings name the same action, the later one wins. Tests should pin down the renamed macro, a mapping for an absent action, an action with no mapping, a stored key without a UUID, and a mixed list where each kind reaches only its own action. The header also needs a sentence on the group form, since it describes the reading side as gesture-only.

@@ -4,7 +4,8 @@
  * one identifier that depends on the action's kind: a menu identifier, or a UUID-and-name key for
  * a clear group, group label, macro or prop. DeserializeKeyboardGesture restores only the gesture
  * from a KeyMapping, re-adding Shift when the stored key equivalent implies it, so a round trip
- * keeps the same gesture.
+ * keeps the same gesture. DeserializeKeyboardGestures does this for a whole group, using the
+ * stored identifier to find the action that each KeyMapping belongs to.
  */
 using Pro.SerializationInterop.RVProtoData;
 using Pro.UI.InputActions;
@@ -99,6 +100,44 @@
 
         #region Deserialize
 
+        public static void DeserializeKeyboardGestures(this InputActionGroupBase group, IEnumerable<KeyMapping> protos)
+        {
+            // Serialize skips uncustomized actions, so an action without a mapping keeps the
+            // gesture it has. A mapping that fits no action in this group is passed over.
+            foreach (var proto in protos)
+            {
+                foreach (var action in group.Where(i => i.IsTargetOf(proto)))
+                {
+                    action.DeserializeKeyboardGesture(proto);
+                }
+            }
+        }
+
+        // Checks the kinds in the same order as Serialize, each against the field written for it.
+        private static bool IsTargetOf(this InputAction inputAction, KeyMapping proto)
+        {
+            if (inputAction.Type == InputActionType.Menu)
+            {
+                // MenuItem is empty when the mapping belongs to another kind of action.
+                return proto.MenuItem.Length > 0 && proto.MenuItem == inputAction.Identifier;
+            }
+
+            return inputAction switch
+            {
+                ClearGroupInputAction cgi => IsSameElement(proto.ClearGroupIdentifier, cgi.ClearGroupId?.ID.ToUUID()),
+                GroupLabelInputAction ggi => IsSameElement(proto.GroupIdentifier, ggi.GroupLabelId?.ID.ToUUID()),
+                MacroInputAction mai => IsSameElement(proto.MacroIdentifier, mai.MacroId?.ID.ToUUID()),
+                PropInputAction pia => IsSameElement(proto.PropIdentifier, pia.PropId?.ID.ToUUID()),
+                _ => false,
+            };
+        }
+
+        // Only the UUID decides, because the name can change after the mapping was saved.
+        private static bool IsSameElement(KeyMapping.Types.CollectionElementTypeKey? stored, object? currentUuid)
+        {
+            return stored?.ParameterUuid is not null && stored.ParameterUuid.Equals(currentUuid);
+        }
+
         public static void DeserializeKeyboardGesture(this InputAction action, KeyMapping proto)
         {
             if (action is null || proto is null)
